Asking for the default samples manifest can give a path to a file that does not exist, even though a real manifest is within reach of the search. This happens when a directory holding only the solution file is met before the one holding the manifest, for example when working in a checkout without the samples while the deployed copy has them. The default token should resolve to an existing manifest whenever the search can reach one. If none is reachable, the result should stay as it is today, and the repository root lookup must keep its current answers.

The default token branch of ResolveManifestPath asks FindRepoRoot for a directory and joins DefaultManifestRelativePath onto it. FindRepoRoot accepts a directory for either of two reasons: it holds the manifest, or it holds Quicker.ActionRuntime.sln. Both count equally, and the first hit ends the search. That is a sensible definition of a repository root, but it does not answer the question ResolveManifestPath is asking. A hit on the solution file says nothing about the manifest, yet the branch treats it as if the manifest were there.

Two layouts bring this out. In the first, the current directory is /work/checkout/src, the solution sits in /work/checkout, and that tree has no samples, while a later starting directory, /opt/tool, does hold the manifest. Today the walk stops at /work/checkout and the result is /work/checkout/samples/compiler-verify/manifest.json, which does not exist. With the manifest looked for first, the walk passes over /work/checkout, goes on to the next starting directory and yields /opt/tool/samples/compiler-verify/manifest.json.

The second layout needs only one tree. Say /repo holds the manifest, /repo/modules holds the solution file, and the search starts in /repo/modules/src. Today the nearer solution file wins and the answer is /repo/modules/samples/compiler-verify/manifest.json, again a missing file. Afterwards it is /repo/samples/compiler-verify/manifest.json, because a solution file no longer ends a walk that is looking for a manifest.

The obvious alternative is to make FindRepoRoot itself prefer the manifest everywhere before it considers the solution file. I don't want that. It takes an optional start directory, and a caller who passes one with only a solution file above it would suddenly get a root from some unrelated tree. The verify runner also falls back to FindRepoRoot when its options carry no root, and the CLI tests build their samples path from it. Changing what counts as the root is a wider decision than this fault calls for, so its answers stay exactly as they are.

Instead I keep the walk in one place and let the caller say what it is looking for. The loop over the search roots, with its limit of 12 directories per root, moves into a private FindFirstDirectory that takes a predicate. FindRepoRoot passes the manifest-or-solution test, in the same order as before. ResolveManifestPath passes the manifest test alone. A second copy of the loop would be shorter to write, but the limit and the root order could then drift apart between the two lookups, and the argument for safety below rests on them being the same.

That argument is simple. Both searches visit the same directories in the same order. If the first directory FindRepoRoot accepts holds the manifest, the manifest-only search accepts that same directory, since nothing before it qualified. So whenever the default token yields an existing file today, it yields the same one afterwards. When no directory holds the manifest, I fall back to FindRepoRoot: a solution-only tree still gives the expected location, which is useful in a message about a missing file, and finding nothing at all still gives null. The cost is a second walk of cheap existence checks in that case only.

One consequence needs care. The manifest can now come from a different tree than the root the runner uses. According to the header comment, sample entries resolve against the manifest directory first, so entries relative to it follow the manifest. Entries written relative to the repository root would still go to the runner's own root, and I should check whether the default manifest has any. Even then the run is probably no worse off than with a manifest that cannot be opened. The header comment currently ties both steps to one root, so it has to be reworded.

A test should put a solution file alone in a temporary directory, make that the current directory, and assert that the default token gives an existing file while FindRepoRoot still returns the temporary directory. A second should place a manifest above a nested solution file and expect the upper one. Since the current directory is process-wide, these tests must restore it and not run in parallel with others that depend on it.

@@ -1,9 +1,10 @@
 /*
  * Finds the repository root and compiler-verify sample files by walking upward from several
  * starting directories. DotNetTestRunner's test-project lookup shares EnumerateSearchRoots, so
- * both search the same roots in the same order. ResolveManifestPath uses the root when the
- * argument is the default token, and ResolveSampleFile resolves each manifest entry against the
- * manifest directory and then that root.
+ * both search the same roots in the same order. For the default token, ResolveManifestPath looks
+ * for a directory that really holds the manifest and only then settles for the repository root, so
+ * the manifest may come from another tree than FindRepoRoot reports. ResolveSampleFile resolves
+ * each manifest entry against the manifest directory and then the root its caller passes.
  */
 namespace Quicker.ActionRuntime.Integration.Verify;
 
@@ -22,17 +23,30 @@
     /// </summary>
     public static string? FindRepoRoot(string? startDirectory = null)
     {
+        return FindFirstDirectory(
+            startDirectory,
+            directory => HoldsDefaultManifest(directory)
+                || File.Exists(Path.Combine(directory.FullName, "Quicker.ActionRuntime.sln")));
+    }
+
+    private static bool HoldsDefaultManifest(DirectoryInfo directory)
+    {
+        return File.Exists(Path.Combine(directory.FullName, DefaultManifestRelativePath));
+    }
+
+    /// <summary>
+    /// Visits at most 12 directories per search root, nearest first, and returns the first one that
+    /// matches, or null if none does. Every lookup goes through here so that all of them see the
+    /// same directories in the same order.
+    /// </summary>
+    private static string? FindFirstDirectory(string? startDirectory, Func<DirectoryInfo, bool> matches)
+    {
         foreach (var directory in EnumerateSearchRoots(startDirectory))
         {
             var current = directory;
             for (var step = 0; step < 12 && current != null; step++, current = current.Parent)
             {
-                if (File.Exists(Path.Combine(current.FullName, DefaultManifestRelativePath)))
-                {
-                    return current.FullName;
-                }
-
-                if (File.Exists(Path.Combine(current.FullName, "Quicker.ActionRuntime.sln")))
+                if (matches(current))
                 {
                     return current.FullName;
                 }
@@ -70,6 +84,8 @@
     /// <summary>
     /// Blank input means no manifest. The value is trimmed and matched case-insensitively, so '
     /// Default ' matches the token. Any other value becomes absolute against the current directory.
+    /// The token gives an existing manifest if any search root leads to one. Otherwise it gives the
+    /// expected location under the repository root, which does not exist, or null without a root.
     /// </summary>
     public static string? ResolveManifestPath(string? samplesArgument)
     {
@@ -80,8 +96,9 @@
 
         if (string.Equals(samplesArgument.Trim(), DefaultManifestToken, StringComparison.OrdinalIgnoreCase))
         {
-            var repoRoot = FindRepoRoot();
-            return repoRoot == null ? null : Path.Combine(repoRoot, DefaultManifestRelativePath);
+            // A directory with only the solution file must not hide a manifest found further on.
+            var manifestRoot = FindFirstDirectory(null, HoldsDefaultManifest) ?? FindRepoRoot();
+            return manifestRoot == null ? null : Path.Combine(manifestRoot, DefaultManifestRelativePath);
         }
 
         return Path.GetFullPath(samplesArgument.Trim());
